When changing a ticket's location, the dialog marks the table the ticket currently sits at, but a ticket without any location gets no marking at all. Staff should see in the list that "Bez umiestnenia" is the present state, marked just as a current table is.

The location dialog builds its list from one fixed entry, "Bez umiestnenia" with a null value, followed by an entry per table. Only the table entries are compared with the ticket: `ticket.Location?.Equals(ticketLocation) == true` decides whether the label gets " (aktuálne umiestnenie)". For a ticket whose location is null that expression is false for every table, and the fixed entry always carries the plain label and "icon-close". The user therefore cannot tell a ticket that has no location from one whose location simply isn't among the listed tables.

The missing case belongs to the first entry, so I decide it there: if `ticket.Location` is null, that entry takes the suffix and the flag icon, otherwise it keeps its present label and icon. I considered starting with the plain entry and patching it after the loop when no table matched, but that would be wrong for a ticket placed at a table that has since been renamed or dropped from its zone. Such a ticket does have a location, and calling it unplaced would mislead. Testing the location itself avoids that. The suffix text is now needed in two places, so I keep it in one local constant to stop the two markings drifting apart.

Take a ticket with a null location and a zone "Terasa" with table "1". Today the list reads "Bez umiestnenia" and "Terasa, 1", with nothing marked. With the change it reads "Bez umiestnenia (aktuálne umiestnenie)" with "icon-flag", and "Terasa, 1" stays plain. If the ticket sits at "Terasa, 1", both versions give the plain first entry with "icon-close" and "Terasa, 1 (aktuálne umiestnenie)".

The value of the first entry stays null, so confirming it still means no location. The summary and the comment beside the comparison both describe the old rule and need rewording. A test should pin three cases: null location marks only the first entry, a matching table marks only that table, and a location matching no table marks nothing. I assume an unplaced ticket is always represented by null rather than by a location with blank names; that is probably so, since null is what this dialog itself assigns.

@@ -467,7 +467,8 @@
 		/// <summary>
 		/// Builds the option list: first a "no location" entry with a null value, then one entry
 		/// per table of each zone, with zones and tables ordered by name and labelled "zone,
-		/// table". The entry equal to the ticket's current location gets a flag icon and a suffix.
+		/// table". The entry equal to the ticket's current location, or the "no location" entry
+		/// when the ticket has none, gets a flag icon and a suffix.
 		/// Confirming assigns the chosen value, possibly null, and submits.
 		/// </summary>
 		private async Task OnChangeTicketLocation(CancellationToken cancellationToken)
@@ -483,13 +484,16 @@
 			// prepare the selection options
 			var orderedZones = getZonesTask.Result.OrderBy(i => i.Name);
 
+			const string currentLocationSuffix = " (aktuálne umiestnenie)";
+			bool hasNoLocation = ticket.Location == null;
+
 			var options = new List<ISelectionOption>
 			{
 				new SelectionOption<TicketLocation?>
 				{
-					Label = "Bez umiestnenia",
+					Label = hasNoLocation ? "Bez umiestnenia" + currentLocationSuffix : "Bez umiestnenia",
 					Value = null,
-					IconName = "icon-close"
+					IconName = hasNoLocation ? "icon-flag" : "icon-close"
 				}
 			};
 
@@ -505,11 +509,11 @@
 					var ticketLocation = new TicketLocation(zoneItemName, zoneName);
 					string label = zoneName + ", " + zoneItemName;
 					// Compares against a location built from the two names; a ticket with no
-					// location matches no table, so no entry is flagged.
+					// location matches no table, the "no location" entry is flagged instead.
 					bool isCurrent = ticket.Location?.Equals(ticketLocation) == true;
 					if (isCurrent)
 					{
-						label += " (aktuálne umiestnenie)";
+						label += currentLocationSuffix;
 					}
 
 					var option = new SelectionOption<TicketLocation?>
